The two pie charts in the proposed-investment sections mislead when the stored percentages do not reach 100. The chart fills the whole circle with what is there, so 60 and 25 look like a complete portfolio although 15 points are unaccounted for.

Show the missing part in both charts under the existing "Other" label. The asset chart gets a final slice for it, and in the fund manager chart it counts towards "Other". Gaps below half a point are rounding and should be ignored. Charts with nothing to show stay empty, and full charts stay as they are.

Both charts take percentages from the quote and hand them to a pie series. A pie shares its circle among the values it is given, whatever they add up to. If the stored figures stop at 85, the picture still looks complete, and only a reader who adds up the legend notices that 15 points are missing. In a report that explains a proposed investment, that is the wrong impression to give.

In the asset chart the cause is easy to see. GetFundInvestSplitValues builds one slice for one group of fields and returns nothing, so FundsPieChart makes its six calls without ever learning how much of the whole it has drawn. A percentage stored outside the fields those calls name, or simply absent from the data, leaves no trace. No step compares the running total with 100.

The manager chart has a similar gap. Its summary describes the four largest splits as slices of their own and the sum of all the others as "Other". That sum covers only managers who are present in the data. When the splits themselves fall short, "Other" is too small or missing altogether, and the named managers look larger than their legend figures say.

I want the asset chart to know its total, and the least intrusive way is to let GetFundInvestSplitValues return the points its slice stands for, or 0 when it adds no slice. FundsPieChart then adds up the six results. Going from no return value to a double does not disturb a call that ignores the result, so a use of this method elsewhere in the partial class, if there is one, should still compile unchanged.

The alternative is to read the total back from series.Values after the six calls. That would lean on how ChartItem exposes its number, which this code never does: it only constructs items and sets their legend, colours and ShowValue flag. Another option is to query the mandates again for a grand total, but that would repeat the field names in a second place, and the two could drift apart. Returning the figure that has just been drawn keeps the total and the picture in step by construction.

The rule for what counts as missing belongs in one place, because both charts need the same answer. GetUnallocatedPercentage takes the total that is already accounted for and returns the open part of 100. It returns 0 in three situations: nothing is accounted for at all, the total is at or above 100, or the gap is under half a point. The callers then only have to decide where the result goes.

The half-point limit deserves a reason. Stored percentages are probably rounded, and a dozen rounded fields can easily miss 100 by a few hundredths. Without a limit, almost every chart could grow a sliver that means nothing. Half a point also suits the manager legend, which uses P0: a gap smaller than that would print as 0 percent. A gap of exactly 0.5 is still shown, since the comparison is a strict less-than.

The empty case needs care. If no mandate field has a value, FundsPieChart draws no slices today. Taking 100 minus 0 at face value would turn that blank chart into one solid "Other" circle labelled 100 percent, which claims something the data does not say. So a total of zero or less yields no open part, and a chart with nothing to show stays as it is. The same holds for the manager chart when no splits are present.

Take an asset example with FixedIntOnshore at 25, EquityOnshore at 60 and nothing else. Today the series receives two items, 25 and 60, so equity occupies about 70.6 percent of the circle while its legend says 60. With the change the six calls return 0, 25, 60, 0, 0 and 0, the total is 85, and a third item of 15 follows with the "Other" label and 15 formatted as P2. Equity then fills exactly 60 percent of the circle.

For managers, take two splits of 50 and 30. Today there is no "Other" at all, and the first manager covers 62.5 percent of the pie. Under the new rule the splits sum to 80, the open part is 20, and "Other" appears with 20 percent. If five managers hold 40, 20, 10, 10 and 5, "Other" goes from 5 to 20, because the 15 open points join the fifth manager. I prefer that to a second leftover slice beside "Other", which would need a new label and would crowd the legend.

The label comes from ReportResources.Other, which the manager chart already uses, so no new text has to be translated. The asset chart does have its own category for other foreign assets, but that one carries its own title and stays separate. The green tone that marks "Other" in the manager chart moves into a shared OtherSliceColor, so the leftover slice looks the same in both places and the grey named slices keep their colour.

The asset chart now builds slices for two reasons, so the few statements that create the item move into AddPercentageSlice, which takes the title, the points and the colour. The legend pattern and the text colour do not change, so an existing slice is built with the same values as before. I leave the manager chart's item construction where it stands, because it also sets ShowValue and uses whole percentages, and folding both variants into one helper would need switches that bring little.

Two comments need attention. The remark on the offshore group calls it the last slice, which no longer holds once "Other" can follow it, so I reword it. The summaries of both chart methods should also mention the open part, since that is the first place someone looks when a slice appears that no stored field explains.

A test should pin down the boundaries rather than the drawing. For the asset chart, a total of 85 gives a last item of 15, a total of 99.6 gives no extra item, 99.5 gives one of 0.5, and both 100 and 104 give none. A quote without mandate values must still produce an empty series. For managers, splits of 50 and 30 give an "Other" of 20, while 40, 25, 15, 10, 6 and 4 keep it at 10. Checking the order of the items as well is worthwhile, so that "Other" always comes last.

@@ -349,11 +349,56 @@
         }
 
         /// <summary>
+        /// The smallest open part, in percentage points, that the pie charts show. Anything smaller
+        /// is taken as rounding in the stored percentages, and a legend in whole percentages would
+        /// show it as 0 anyway.
+        /// </summary>
+        private const double MinUnallocatedPercentage = 0.5;
+
+        // Both pie charts use this colour for "Other", so that it stands apart from the named slices.
+        private static readonly Color OtherSliceColor = Color.FromArgb(128, 200, 128);
+
+        /// <summary>
+        /// Returns the percentage points that are missing from a full 100 when the given total is
+        /// already accounted for, or 0 when there is no gap worth showing.
+        /// </summary>
+        private static double GetUnallocatedPercentage(double allocatedPercentage)
+        {
+            // A chart with nothing to show stays empty instead of becoming one full "Other" circle.
+            if (allocatedPercentage <= 0)
+                return 0;
+
+            double unallocated = 100.0 - allocatedPercentage;
+
+            // Totals above 100 give a negative value here, so they also end up as 0.
+            if (unallocated < MinUnallocatedPercentage)
+                return 0;
+
+            return unallocated;
+        }
+
+        /// <summary>
+        /// Adds one slice to the series, with the title and the percentage as its legend text.
+        /// </summary>
+        private static void AddPercentageSlice(ChartSeries series, string title, double percentage, Color patternColor)
+        {
+            ChartItem ci = new ChartItem("", percentage);
+            // The percentage is in points, so it is divided by 100 for P2. For example, 35.5 with the
+            // title "SA equity" gives "SA equity - 35.50 %" in a culture that puts a space before
+            // the percent sign.
+            ci.LegendText = string.Format("{0} - {1:P2}", title, percentage / 100.0);
+            ci.TextColor = Color.Black;
+            ci.PatternColor = patternColor;
+            series.Values.Add(ci);
+        }
+
+        /// <summary>
         /// Builds one pie slice from the Funds/Mandates children of nav by adding up percentage
         /// fields. Field names join each investment type with a location, for example types
         /// {"Equity","Other"} with {"Onshore"} give EquityOnshore and OtherOnshore.
+        /// Returns the percentage points of the slice, or 0 when no slice is added.
         /// </summary>
-        void GetFundInvestSplitValues(string[] InvestmentTypes, string[] Locations, string title, ChartSeries series, XPathNavigator nav)
+        double GetFundInvestSplitValues(string[] InvestmentTypes, string[] Locations, string title, ChartSeries series, XPathNavigator nav)
         {
             string investType = "";
             string location = "";
@@ -413,23 +458,19 @@
             if (Perc > 0)
             {
                 // Perc is in percentage points. For example, EquityOnshore 30.25 plus OtherOnshore
-                // 5.25 gives 35.5, formatted as P2 of 0.355, giving "SA equity - 35.50 %" in a
-                // culture that puts a space before the percent sign. The new title is used only
-                // for this slice.
-                title = string.Format("{0} - {1:P2}", title, Perc / 100.0);
-                ChartItem ci = new ChartItem("", Perc);
-                ci.LegendText = title;
-                ci.TextColor = Color.Black;
-                ci.PatternColor = Color.FromArgb(200, 200, 200);
-                series.Values.Add(ci);
-            }
-
+                // 5.25 gives a slice of 35.5.
+                AddPercentageSlice(series, title, Perc, Color.FromArgb(200, 200, 200));
+                return Perc;
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Slices appear in the order of the six calls below: money market, fixed interest, equity,
         /// property, foreign equity, then other foreign assets. Within each location, every type
-        /// appears in only one call, so no field is counted twice.
+        /// appears in only one call, so no field is counted twice. When the six groups together
+        /// stay below 100 percent, the open part follows as a final "Other" slice.
         /// </summary>
         public ReportChart FundsPieChart(XmlReportingContext context)
         {
@@ -449,38 +490,49 @@
 
             var moneyMarketFund = new[] { "MoneyMkt" };
 
-            GetFundInvestSplitValues(moneyMarketFund, new[] { "Onshore" }, 
+            // Adds up the percentage points of all slices, to find out what is missing from 100.
+            double allocatedPerc = 0;
+
+            allocatedPerc += GetFundInvestSplitValues(moneyMarketFund, new[] { "Onshore" }, 
               ReportResources.SAMoneyMarket, series, nav);
 
           // Sukuk and fixed interest fields are added together into a single onshore slice.
           var fixedIntFund = new[] { "Sukuk", "FixedInt" };
 
-          GetFundInvestSplitValues(fixedIntFund, new[] { "Onshore" }, 
+          allocatedPerc += GetFundInvestSplitValues(fixedIntFund, new[] { "Onshore" }, 
             ReportResources.SAFixedInterest, series, nav);
 
             // Onshore Equity and Other are combined into the SA equity slice.
-            GetFundInvestSplitValues(new[] { "Equity", "Other" }, new[] { "Onshore" }, 
+            allocatedPerc += GetFundInvestSplitValues(new[] { "Equity", "Other" }, new[] { "Onshore" }, 
               ReportResources.SAEquity, series, nav);
 
           var propertyFund = new[] { "Property" };
 
-          GetFundInvestSplitValues(propertyFund, new[] { "Onshore" }, 
+          allocatedPerc += GetFundInvestSplitValues(propertyFund, new[] { "Onshore" }, 
             ReportResources.SAProperty, series, nav);
 
-            GetFundInvestSplitValues(new[] { "Equity" }, new[] { "Offshore" }, ReportResources.ForeignEquity, series, nav);
+            allocatedPerc += GetFundInvestSplitValues(new[] { "Equity" }, new[] { "Offshore" }, ReportResources.ForeignEquity, series, nav);
           
           var offshoreInvestments = new[] { "MoneyMkt", "Property", "FixedInt", "Sukuk", "Other" };
 
-          // Every offshore type except Equity goes into this last slice, which holds the offshore
+          // Every offshore type except Equity goes into this slice, which holds the offshore
           // remainder.
-          GetFundInvestSplitValues(offshoreInvestments, new[] { "Offshore" }, ReportResources.ForeignOther, series, nav);
+          allocatedPerc += GetFundInvestSplitValues(offshoreInvestments, new[] { "Offshore" }, ReportResources.ForeignOther, series, nav);
+
+            // Without this slice the pie would stretch the known groups over the whole circle. For
+            // example, a total of 85 gives an "Other" slice of 15.
+            double unallocatedPerc = GetUnallocatedPercentage(allocatedPerc);
+
+            if (unallocatedPerc > 0)
+                AddPercentageSlice(series, ReportResources.Other, unallocatedPerc, OtherSliceColor);
 
             return chart;
         }
 
         /// <summary>
         /// Shows the four largest fund manager splits as their own slices, and puts the sum of all
-        /// the others into one "Other" slice with a different colour.
+        /// the others into one "Other" slice with a different colour. When all splits together stay
+        /// below 100 percent, the open part is counted in "Other" as well.
         /// </summary>
         public ReportChart FundsPieChartMultiManager(XmlReportingContext context)
         {
@@ -541,12 +593,16 @@
                 }
             }
 
+            // The open part joins the smaller managers. For example, splits of 50 and 30 give an
+            // "Other" slice of 20.
+            otherPer += GetUnallocatedPercentage(fundSplits.Sum(f => f.Split));
+
             if (otherPer > 0)
             {
                 ChartItem ci = new ChartItem("", otherPer);
                 ci.ShowValue = false;
                 ci.TextColor = Color.Black;
-                ci.PatternColor = Color.FromArgb(128, 200, 128);
+                ci.PatternColor = OtherSliceColor;
                 ci.LegendText = string.Format("{0} {1:P0}", ReportResources.Other, otherPer / 100.0);
                 series.Values.Add(ci);
             }
